Input time zone rows get their Index by counting runs of equal TimeZoneId in stored order. If a zone's rows are not stored next to each other, that zone ends up with several Index values, and the formatter, which groups by Index, treats it as more than one zone. A collection created empty and filled afterwards has no way to get numbered at all.

Let callers ask for exactly one Index per distinct TimeZoneId, rising from 0 with the id, both when building from data and on an existing collection. Numbering must stay as it is for callers who do not ask.

Index is the value the formatter groups by, and today it is only assigned while the collection is being built from data. PopulateIndexValues raises the number each time TimeZoneId differs from the previous row in stored order. That works as long as each zone's rows sit together, but nothing in the numbering itself makes sure that they do. The result therefore depends on how the rows happened to arrive.

The comment on that method already shows the weak point: ids 7, 7, 9, 7 get 0, 0, 1, 2. Zone 7 holds both 0 and 2, so grouping by Index splits it in two. The formatter takes its rows through AsOrdered, but reordering rows does not change an Index that was assigned earlier, so sorting at that stage probably does not repair the split. The second gap is the parameterless constructor, which leaves every Index at 0. PopulateIndexValues is private, so code that fills an empty collection cannot trigger any numbering afterwards.

The obvious alternative is to make PopulateIndexValues itself number by distinct id. I prefer not to, because the existing constructors already have callers, and the Index values probably feed into the bytes that are sent to a panel. Stored ids 9, 7 show the risk: today 9 gets 0 and 7 gets 1, while numbering by ascending id gives 7 the 0 and 9 the 1. No zone is split there, yet the values would still change for someone who never asked. An opt-in keeps that decision with the caller.

So I add a public method, NumberByTimeZone, which groups the rows by TimeZoneId, walks the groups in ascending id order and gives every row of a group the same number. For 7, 7, 9, 7 it yields 0, 0, 1, 0. Ascending order is the natural choice because it makes the result independent of storage order: the same set of rows always gets the same numbers, however a query returns them. The method only writes Index and does not move any row.

For building from data, I add one overload next to each of the two existing data constructors, with a trailing bool numberByTimeZone. Each overload chains to its existing counterpart and then calls NumberByTimeZone when the flag is true. The stored-order numbering runs first and is overwritten, which costs one extra pass over a small table but keeps a single construction path. Passing false gives exactly what the shorter constructor gives. I choose separate overloads over an optional parameter on the existing constructors because their signatures then stay as they are, including for assemblies that are already compiled against them.

A few edge cases need a look. An empty collection has no groups, so the method does nothing. Calling it twice gives the same numbers, and calling it after more rows are added renumbers everything, so a new lower id shifts the zones above it. The present loop uses -1 to mean that no row has been seen yet, so a real id of -1 is probably confused with that marker. The grouped version needs no marker, and ids -1, 5 simply get 0 and 1. I leave the old loop alone, since its results have to stay put.

The comments need attention too. The header describes run numbering as the only behaviour, so it should mention the alternative. The Index property has no description, although its meaning now depends on which numbering was applied, so I document both there.

Tests should pin down that 7, 7, 9, 7 still gives 0, 0, 1, 2 through the existing constructors and with the flag set to false, and gives 0, 0, 1, 0 with the flag set to true, for both overloads. Another should use 9, 7 to fix the ascending order. A last one should fill a collection made with the parameterless constructor, check that NumberByTimeZone numbers it, and confirm that the stored row order is unchanged.

@@ -2,7 +2,8 @@
  * Defines one time-zone span row and the collection that validates and orders those rows for the
  * formatter. Building the collection from data numbers each run of equal TimeZoneId into Index,
  * which the formatter groups by; the parameterless constructor skips this, leaving Index at its
- * default of 0.
+ * default of 0. A caller can instead ask for one Index per distinct TimeZoneId, either through a
+ * constructor flag or by calling NumberByTimeZone on an existing collection.
  */
 using System;
 using System.Collections;
@@ -33,12 +34,35 @@
     public int TimeSpanState { get; set; }
     public int TimeZoneId { get; set; }
 
+    /// <summary>
+    /// Group number of the row's time zone, assigned by the collection. By default it counts runs
+    /// of equal TimeZoneId in stored order, so a zone whose rows are split up holds several values;
+    /// NumberByTimeZone gives every distinct TimeZoneId exactly one.
+    /// </summary>
     public int Index { get; set; }
 
 }
 
 public class PRSInputTimeZoneTableCollection : TableCollection<PRSInputTimeZoneTable>
 {
+    /// <summary>
+    /// Sets Index so that all rows with the same TimeZoneId share one value, whatever order they
+    /// are stored in. Values start at 0 and rise with TimeZoneId, so ids 7, 7, 9, 7 get 0, 0, 1, 0.
+    /// The rows are not moved. Call it again after adding rows.
+    /// </summary>
+    public void NumberByTimeZone()
+    {
+        int index = 0;
+        foreach (var zone in this.GroupBy((a) => a.TimeZoneId).OrderBy((g) => g.Key))
+        {
+            foreach (var item in zone)
+            {
+                item.Index = index;
+            }
+            index++;
+        }
+    }
+
     void PopulateIndexValues()
     {
         // Index rises whenever TimeZoneId differs from the previous row in stored order, so ids 7,
@@ -97,6 +121,21 @@
         PopulateIndexValues();
     }
 
+    /// <summary>
+    /// When numberByTimeZone is true, each distinct TimeZoneId gets one Index; otherwise runs are
+    /// numbered in stored order.
+    /// </summary>
+    public PRSInputTimeZoneTableCollection(IEnumerable<PRSInputTimeZoneTable> data, bool numberByTimeZone) : this(data)
+    {
+        if (numberByTimeZone) NumberByTimeZone();
+    }
+
+    /// <inheritdoc cref="PRSInputTimeZoneTableCollection(IEnumerable{PRSInputTimeZoneTable}, bool)"/>
+    public PRSInputTimeZoneTableCollection(uint panelId, IEnumerable<PRSInputTimeZoneTable> data, bool numberByTimeZone) : this(panelId, data)
+    {
+        if (numberByTimeZone) NumberByTimeZone();
+    }
+
     public PRSInputTimeZoneTableCollection(uint panelId, IEnumerable<PRSInputTimeZoneTable> data) : base(data)
     {
         PopulateIndexValues();
